When a guest user without the Select privilege queries a feature class, the missing table or view is reported as a privilege problem. That rule is written out in full six times: in feature enumeration, FID enumeration by condition, both where-clause FID lookups and both where-clause counts. Two of the copies also sit inside hand-driven enumeration loops that are hard to read. Any adjustment to the rule has to be repeated everywhere, and one missed copy would give guests inconsistent errors. State the rule once and have all six queries rely on it. Results, exception types, lazy evaluation and rethrow behaviour must stay as they are.

Six query methods here answer the same question after a failure: is the table really gone, or is this a guest who may not read it? Each catches the exception, declares a `reason` variable, tests `Connection.IsGuestUser && !IsDatabaseOperationAllowed(PrivilegeType.Select, out reason)`, and then either throws `FeatureClassInsufficientPrivilegesException` or rethrows. The test and the new exception's arguments are identical every time. Only the surroundings differ.

The cause is the shape of the methods. The four where-clause methods do their work immediately, so each wraps a single call in a try block. The two enumerating methods are iterators, and C# forbids `yield return` inside a try block that has a catch clause. They therefore run `while (true)`, wrap only `MoveNext`, and break out from inside the try. That is correct, but the few words that matter, fetching a row and yielding it, are buried in error handling.

The copies are not fully interchangeable, and that decides the design. The iterators catch `TableViewNotExistsException`, while the immediate lookups catch `TableNotFoundException`. I don't know from this code how the two types are related, and a single catch for both would translate failures that today pass through untouched. So I want one small method per exception type, with the guest test itself in a third that both share.

For the iterators, the natural unit is one advance of the enumerator. `MoveNextWithSelectCheck` takes the enumerator, returns what `MoveNext` returns, and does the translation if the fetch fails. The loop can then be an ordinary `while` with that call as its condition. The `using` around the enumerator stays in each public iterator, so ownership and disposal don't move, and stopping early still disposes it there.

I considered a helper that wraps the whole sequence and yields its items. It would also remove the duplication, but it puts a second iterator between the query and the caller, with its own disposal to reason about. Wrapping one step is smaller, and it leaves each method free to convert the current item its own way: one casts to `Feature`, the other reads an `Int64`.

For the immediate lookups, `LookUpWithSelectCheck` takes a `Func<T>` and runs it inside the try. The FID lookups pass a lambda that produces the `long[]`, and the counts pass one that calls `GetRowCount`. The conversion through `ToArray(typeof(long))` stays inside the guarded call, as it is now, so the guarded region neither grows nor shrinks.

An exception filter is tempting, since `catch ... when (IsSelectDeniedToGuest())` would drop the explicit rethrow. I'm not using one. A filter runs before the inner finally blocks have unwound, so the privilege check could run while the failed command still holds its resources. An exception thrown inside a filter is also swallowed and treated as false. The privilege check probably talks to the database, so both differences could matter. A plain catch keeps today's order of events.

Rethrowing needs care as well. Where the guest test fails, the code uses a bare `throw;`, which preserves the original stack trace. A bare rethrow only works inside the catch block itself, so each helper keeps its own catch and its own `throw;`. The shared method answers yes or no and throws nothing of its own. This also means the exception passed to the `FeatureClassInsufficientPrivilegesException` constructor keeps its specific static type, so I don't depend on the constructor accepting something more general.

The four where-clause methods carry `BlameCallerForException` for the privilege exception. Judging by its name, some error reporting probably reads that attribute to skip past the method that threw and point at its caller. Once the throw happens in a helper, the helper becomes the top frame, so the lookup helper should carry the same attribute and the public methods should keep theirs. The two iterators' translation has no such attribute on its throwing code today, so I add none to the enumerator helper. What does change is that stack traces gain a helper frame, which I accept.

Take a guest for whom `IsDatabaseOperationAllowed` returns false, calling `GetFeatureCount("FID_TEMPLATE=7")` when the lookup raises `TableNotFoundException`. Under the present lines the catch finds both halves of the test true and throws `FeatureClassInsufficientPrivilegesException`, passing the original exception along. Under the new lines the lambda raises the same exception, `LookUpWithSelectCheck` catches it, `IsSelectDeniedToGuest` returns true, and the same exception type leaves with the same three arguments. For an ordinary user, `IsGuestUser` is false, the privilege check is skipped by the short circuit, and the original `TableNotFoundException` continues in both versions.

Now take a condition matching two features with FIDs 4 and 9. Today `GetFeatureIDsFromCondition` calls `MoveNext` three times: true, true, then false, which reaches the `break`. In the new form the same three calls supply the loop condition, 4 and 9 are yielded, and the third result ends the loop. If the table is missing, the failure still appears on the caller's first advance and not when the method is called, because the query is still started inside the iterator body.

A few edges stay exactly where they are. An exception raised while the enumerator is being obtained, before the first advance, sits outside the try today and remains outside it. A null FID still fails at `.Value`, in the loop body and not in the helper. A null where clause is passed on as before, because the lambda only captures the parameter. Callers use these methods for plain counts and FID arrays as well as for `foreach` over conditions, and none of them has to change, since every public signature is the same.

The comments have to follow the code. The remark about why rows are advanced by hand belongs with the helper now, while the point about lazy evaluation stays with feature enumeration, because it concerns what the caller experiences. The notes that refer from one copy of the rule to another lose their meaning once there is a single copy, so the guest-only explanation moves to the shared test.

A test should pin the matrix rather than each method in isolation. For every one of the six queries, a guest without Select gets `FeatureClassInsufficientPrivilegesException`, while a guest with Select and a non-guest each get the original exception type. One more case should check that calling either enumerating method on a missing table raises nothing until the first advance. A last one should confirm that a `TableViewNotExistsException` from a count isn't translated, so nobody later merges the two catches without noticing.

@@ -347,29 +347,12 @@
       // A null limit returns every matching row, with no limit clause added.
       var q = limit == null ? query.Translate(Connection) : query.LimitTo(limit.Value).Translate(Connection);
       
-      // The rows are advanced by hand because C# does not allow a yield return inside a try block
-      // that has a catch clause. Only MoveNext is wrapped, so each fetch can be checked for a
-      // missing table or view. The query runs lazily, so this exception reaches the caller while
-      // it enumerates, not when GetFeatures is called.
+      // The query runs lazily, so a missing table or view reaches the caller while it enumerates,
+      // not when GetFeatures is called.
       using (IEnumerator<Row> rows = GetRowsWithQuery(q).GetEnumerator())
       {
-        while (true)
+        while (MoveNextWithSelectCheck(rows))
         {
-          try
-          {
-            if (!rows.MoveNext())
-              break;
-          }
-          catch (TableViewNotExistsException e)
-          {
-            string reason;
-            // A missing table or view is reported as a privilege problem only for guest users who
-            // lack Select on this class. In every other case the original exception is rethrown
-            // with throw; so its stack trace is kept.
-            if (Connection.IsGuestUser && !IsDatabaseOperationAllowed(PrivilegeType.Select, out reason))
-              throw new FeatureClassInsufficientPrivilegesException(e, this, new[] { PrivilegeType.Select });
-            throw;
-          }
           // This cast relies on rows from this class being created as Feature, which CreateRows
           // and CreateReadRow below do.
           yield return (Feature)rows.Current;
@@ -398,6 +381,57 @@
       // changed.
       pk.SetValuePreserveModifiedFlag(Convert.ToInt64(primaryKey));
       return row;
+    }
+    #endregion
+
+    #region Select privilege checks
+    /// <summary>
+    /// Advances the result of a lazy query on this <see cref="FeatureClass"/>. Iterators call this for each
+    /// fetch, because C# does not allow a yield return inside a try block that has a catch clause.
+    /// </summary>
+    /// <param name="rows">The enumerator to advance. The caller remains responsible for disposing it.</param>
+    /// <returns><c>true</c> if there is a next element, <c>false</c> at the end of the result.</returns>
+    private bool MoveNextWithSelectCheck<T>(IEnumerator<T> rows)
+    {
+      try
+      {
+        return rows.MoveNext();
+      }
+      catch (TableViewNotExistsException e)
+      {
+        if (IsSelectDeniedToGuest())
+          throw new FeatureClassInsufficientPrivilegesException(e, this, new[] { PrivilegeType.Select });
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs a lookup on this <see cref="FeatureClass"/> that reports a missing table immediately.
+    /// </summary>
+    /// <param name="lookup">The lookup to run.</param>
+    /// <returns>The result of the <paramref name="lookup"/>.</returns>
+    [BlameCallerForException(typeof(FeatureClassInsufficientPrivilegesException))]
+    private T LookUpWithSelectCheck<T>(Func<T> lookup)
+    {
+      try
+      {
+        return lookup();
+      }
+      catch (TableNotFoundException e)
+      {
+        if (IsSelectDeniedToGuest())
+          throw new FeatureClassInsufficientPrivilegesException(e, this, new[] { PrivilegeType.Select });
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// A missing table or view is a privilege problem only for guest users who lack Select on this class.
+    /// </summary>
+    private bool IsSelectDeniedToGuest()
+    {
+      string reason;
+      return Connection.IsGuestUser && !IsDatabaseOperationAllowed(PrivilegeType.Select, out reason);
     }
     #endregion
 
@@ -474,21 +508,9 @@
     [BlameCallerForException(typeof(FeatureClassInsufficientPrivilegesException))]
     public long[] GetFeatureIDs([CanBeNull] string whereClause)
     {
-      try
-      {
-        // GetRowKeys returns an untyped collection, and ToArray(typeof(long)) creates a long[] so
-        // the cast succeeds.
-        return (long[])GetRowKeys(whereClause).ToArray(typeof(long));
-      }
-      catch (TableNotFoundException e)
-      {
-        string reason;
-        // Same guest-only translation as in GetFeatures, but here it triggers on
-        // TableNotFoundException, which the row-key lookup raises.
-        if (Connection.IsGuestUser && !IsDatabaseOperationAllowed(PrivilegeType.Select, out reason))
-          throw new FeatureClassInsufficientPrivilegesException(e, this, new[] { PrivilegeType.Select });
-        throw;
-      }
+      // GetRowKeys returns an untyped collection, and ToArray(typeof(long)) creates a long[] so
+      // the cast succeeds.
+      return LookUpWithSelectCheck(() => (long[])GetRowKeys(whereClause).ToArray(typeof(long)));
     }
 
     /// <summary>
@@ -503,17 +525,7 @@
     [BlameCallerForException(typeof(FeatureClassInsufficientPrivilegesException))]
     public long[] GetFeatureIDs([CanBeNull] string whereClause, [CanBeNull] ICollection<DataParameter> parameters)
     {
-      try
-      {
-        return (long[])GetRowKeys(whereClause, parameters).ToArray(typeof(long));
-      }
-      catch (TableNotFoundException e)
-      {
-        string reason;
-        if (Connection.IsGuestUser && !IsDatabaseOperationAllowed(PrivilegeType.Select, out reason))
-          throw new FeatureClassInsufficientPrivilegesException(e, this, new[] { PrivilegeType.Select });
-        throw;
-      }
+      return LookUpWithSelectCheck(() => (long[])GetRowKeys(whereClause, parameters).ToArray(typeof(long)));
     }
 
     /// <summary>
@@ -583,24 +595,11 @@
       // Distinct keeps each FID once in the result.
       query.Select(pKeyField).Distinct.From(thisTable).Where(condition).OrderBy(orderBy);
 
-      // Same hand-written MoveNext loop as in GetFeatures, so the guest privilege check can wrap
-      // each fetch while results are still yielded lazily.
+      // Each fetch is checked on its own, so the FIDs are still yielded lazily.
       using (IEnumerator<Record> records = query.Execute(Connection).GetEnumerator())
       {
-        while (true)
+        while (MoveNextWithSelectCheck(records))
         {
-          try
-          {
-            if (!records.MoveNext())
-              break;
-          }
-          catch (TableViewNotExistsException e)
-          {
-            string reason;
-            if (Connection.IsGuestUser && !IsDatabaseOperationAllowed(PrivilegeType.Select, out reason))
-              throw new FeatureClassInsufficientPrivilegesException(e, this, new[] { PrivilegeType.Select });
-            throw;
-          }
           // The FID value is read as a nullable, and .Value throws if a row returns a null FID.
           yield return records.Current.GetInt64(0).Value;
         }
@@ -627,19 +626,7 @@
     [BlameCallerForException(typeof(FeatureClassInsufficientPrivilegesException))]
     public long GetFeatureCount([CanBeNull] string whereClause)
     {
-      try
-      {
-        return GetRowCount(whereClause);
-      }
-      catch (TableNotFoundException e)
-      {
-        string reason;
-        // Same guest-only privilege translation as in GetFeatureIDs. All other cases rethrow
-        // unchanged.
-        if (Connection.IsGuestUser && !IsDatabaseOperationAllowed(PrivilegeType.Select, out reason))
-          throw new FeatureClassInsufficientPrivilegesException(e, this, new[] { PrivilegeType.Select });
-        throw;
-      }
+      return LookUpWithSelectCheck(() => GetRowCount(whereClause));
     }
 
     /// <summary>
@@ -652,17 +639,7 @@
     [BlameCallerForException(typeof(FeatureClassInsufficientPrivilegesException))]
     public long GetFeatureCount([CanBeNull] string whereClause, [CanBeNull] ICollection<DataParameter> parameters)
     {
-      try
-      {
-        return GetRowCount(whereClause, parameters);
-      }
-      catch (TableNotFoundException e)
-      {
-        string reason;
-        if (Connection.IsGuestUser && !IsDatabaseOperationAllowed(PrivilegeType.Select, out reason))
-          throw new FeatureClassInsufficientPrivilegesException(e, this, new[] { PrivilegeType.Select });
-        throw;
-      }
+      return LookUpWithSelectCheck(() => GetRowCount(whereClause, parameters));
     }
     #endregion
   }
